Some mail rows fail without a trace when their content cannot be resolved. A friend request from a player whose name is not cached leaves the body text untouched, so the row says nothing about who is asking. A guild or friend notice of an unrecognised kind does the same. Requests should identify the player by uid, as the reply notice already does, and unrecognised notices should show an empty body instead of leftover text. Unrecognised notices, inviter texts that cannot be formatted and attachments without an icon should also leave a warning that says what went wrong.

The guild and friend notices handle a missing name in two different ways. The reply notice, `bType` 7, starts from "uid:" plus the number and replaces it when `ssMotorcadeData.m_UserNamePortrait` has an entry. The request notice, `bType` 1, does all its work inside the `ContainsKey` check and has no other path. When the sender is not cached, nothing is assigned to `sysMsgContent.text`, and the label keeps whatever it held before. That is probably the prefab's sample text, or an earlier mail's text if rows get reused; either way it is wrong for this mail.

Take a request from uid 12345 with no cache entry. Under the present lines the `GuildFriendRequest` string is never fetched and the label does not change. With the new lines the same mail formats that string with "uid:12345", so the player at least sees that a request came in and from which account. When the entry exists, the name is decoded with the same `StringUtility.UTF8BytesToString` call as now, and the resulting text is identical.

I want both notices to resolve the name through one private method instead of giving the request branch its own copy of the fallback. The two lookups are already the same apart from that default, and the missing default is exactly the defect. A second copy would fix today's symptom and leave the two free to drift apart again. The reply text should not change in any case, cached or not, because the method returns what that branch computes today. I leave a cached but empty name alone: the reply branch shows it as it is, and treating it differently would be a separate decision.

The chain of notice kinds also ends without an `else`. After the `GuildBanInfo` branch the code goes straight to `return`, so a kind that no branch matches leaves the label untouched, just like the uncached request. I clear the text there and log the `bType` and the source uid. Showing one of the existing localized messages would be misleading, since each describes a specific event, and a new localization key would need entries in data outside this class. An empty body claims nothing, and the warning carries the detail. Whether any unhandled kind is sent on purpose still has to be checked on the protocol side; if one is, the warning will make it easy to spot.

The inviter text for CDKey mails has the opposite problem: it does recover, but it swallows the reason. The bare `catch` puts the unformatted `CodeRedeemMailInvitationPeer` string on screen, probably with its placeholder still in it, and nothing records whether the name bytes or the localized format were at fault. I keep the breadth of the catch and the fallback text, because a broken row is worse than an awkward sentence, and add a warning with the exception's message. If the localized string holds a stray "{1}", for instance, `string.Format` throws and the player sees the same raw string as before, but the log now says the format is bad. I write `System.Exception` in full so that no import is needed just for this.

The attachment branch without a sprite name is similar. It shows `DefaultThingIcon`, scales it and sets `m_GiftVersionError`, which says that something is unknown but not what. A warning with the award type, the thing type and the count narrows it down. I deliberately keep the item ID out of the message: reading it means going through `stItemValue`, which may not be filled in for every award, and a diagnostic must not introduce a failure of its own. The three values I use are already at hand. The flag and the icon stay as they are.

I use `Debug.LogWarning` and not an error level, since in each of these cases the row still displays something and carries on. Rows are probably initialised again whenever the list is refreshed, so one bad mail may repeat its warning; I accept that for conditions that ought to be rare.

A test should pin down a request with an uncached uid, which must contain "uid:12345", and the same request with a cached name, which must contain that name. The agree and reject replies should give their current text in both situations. A notice with an unhandled `bType`, initialised on a label that already holds text, should end up empty. For the attachment, a missing sprite name should still give the default icon with `m_GiftVersionError` true.

@@ -79,6 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the player name to show in a guild or friend notice. The fallback is the raw uid,
+    /// for example "uid:12345", when the name cache has no entry.
+    /// </summary>
+    private string GetNoticePlayerName(uint uid)
+    {
+        if (ssMotorcadeData.m_UserNamePortrait.ContainsKey(uid))
+        {
+            UserNamePortrait p = ssMotorcadeData.m_UserNamePortrait[uid];
+            return StringUtility.UTF8BytesToString(ref p.szName);
+        }
+        return "uid:" + uid.ToString();
+    }
+
 	public MailInfo m_MailInfo = null;
     public virtual void Init(MailInfo mail)
 	{
@@ -101,24 +115,13 @@
             if (content.stData.stAddInGameFriendInfo.bType == 1)    //请求好友邀请
             {
                 uint uid = content.stData.stAddInGameFriendInfo.stInfo.stReqAddFriendInfo.stReqSrcUID.dwUID;
-                if (ssMotorcadeData.m_UserNamePortrait.ContainsKey(uid))
-                {
-                    UserNamePortrait p = ssMotorcadeData.m_UserNamePortrait[uid];
-                    string name = StringUtility.UTF8BytesToString(ref p.szName);
-                    sysMsgContent.text = string.Format(Localization.instance.Get("GuildFriendRequest"), name);
-                }
+                string name = GetNoticePlayerName(uid);
+                sysMsgContent.text = string.Format(Localization.instance.Get("GuildFriendRequest"), name);
             }
             else if (content.stData.stAddInGameFriendInfo.bType == 7)       //申请添加好友回复
             {
                 uint uid = content.stData.stAddInGameFriendInfo.stInfo.stResAddFriendDisplayInfo.stResDstUID.dwUID;
-                // The fallback shows the raw uid, for example "uid:12345", when the name cache has
-                // no entry.
-                string name = "uid:" + uid.ToString();
-                if (ssMotorcadeData.m_UserNamePortrait.ContainsKey(uid))
-                {
-                    UserNamePortrait p = ssMotorcadeData.m_UserNamePortrait[uid];
-                    name = StringUtility.UTF8BytesToString(ref p.szName);
-                }
+                string name = GetNoticePlayerName(uid);
                 
                 if (content.stData.stAddInGameFriendInfo.stInfo.stResAddFriendDisplayInfo.bIsAgree == 1)
                 {
@@ -139,6 +142,15 @@
             {
                 InviteJoinGuild p = content.stData.stAddInGameFriendInfo.stInfo.stInviteJoinGuild;
                 sysMsgContent.text = string.Format(Localization.instance.Get("GuildBanInfo"));
+            }
+            else
+            {
+                // No text exists for this notice type. The label is cleared so that it does not
+                // keep text that belongs to something else.
+                sysMsgContent.text = string.Empty;
+                Debug.LogWarning("Unknown guild or friend notice type " +
+                    content.stData.stAddInGameFriendInfo.bType.ToString() +
+                    " in mail from uid:" + mail.stHead.dwSrcUID.ToString());
             }
             return;
         }
@@ -220,8 +232,9 @@
                             Localization.instance.Get("CodeRedeemMailInvitationPeer"),
                             StringUtility.UTF8BytesToString(ref info.szName));                        
                     }
-                    catch
+                    catch (System.Exception e)
                     {
+                        Debug.LogWarning("Failed to format the inviter text of a CDKey mail: " + e.Message);
                         sysMsgContent.text = Localization.instance.Get("CodeRedeemMailInvitationPeer");
                     }
                     break;
@@ -358,6 +371,8 @@
                 m_Thing.MakePixelPerfect();
                 m_Thing.transform.localScale = Vector3.Scale(new Vector3(0.6f, 0.6f, 1f), m_Thing.transform.localScale);
                 m_GiftVersionError = true;
+                Debug.LogWarning("No icon found for mail attachment, award type: " + awardType.ToString() +
+                    ", thing type: " + thingType.ToString() + ", count: " + count.ToString());
             }
 
             // The skill mask appears only over PVP skill fragments, matching the atlas choice made
